The monster test for hits behind, out of reach or during a combo finisher depends on which tests ran before it. The kill test leaves the shared rhythm multiplier at 8, and the later test works out its expected HP from whatever multiplier it finds. A leftover 0 would even let it pass with no hit landing. Each monster test should leave the rhythm multiplier as it found it, and the no-hit test should check one fixed outcome: exactly one hit of a known size, whatever the order of the tests.

The rhythm multiplier, 節奏系統_變小anim.combo加成倍率, is a static value, so it outlives any single fact. The kill fact sets it to 8 to make its next hit take the rest of the HP, and nothing around that assignment puts it back. The last fact never sets it. It compares HP with 1000 - 100 * combo加成倍率, reading the static at the moment the assertion runs, and its own comment admits that the answer is 900 with a multiplier of 1 and 200 with the 8 left by the first fact.

The cause is therefore twofold: one fact leaks a value, and another accepts whatever leaked. The second half is the more serious one, because the expected value comes from the same static that presumably scales the damage. The assertion follows the game state around instead of pinning it. Fixing only the leak would still leave a check whose meaning depends on the starting value, and fixing only the last fact would still leave an 8 behind for any fact written later.

Two leftovers show the weakness. With 8, the present expression expects 200. With 0, it expects 1000 - 0 = 1000, which is exactly the HP of a fish that was never touched, so the fact passes even if combo step 1 lands nothing. The three near misses before it suffer in the same way, since a wrong hit worth 0 would not move HP off 1000 either. With the multiplier fixed at 2 inside the fact, both leftovers lead to the same expectation of 800, and any wrong hit earlier in the fact has a visible cost.

For the leak, I want the restore to run even when an assertion fails halfway through. A line at the end of the kill fact would be skipped in that case, and a try/finally would wrap a very long body. xUnit builds a fresh instance of the class for every fact and disposes it afterwards, so saving the value in the constructor and restoring it in Dispose covers every fact, including ones that change the multiplier only indirectly. I keep the saved value in a closure held by a System.Action, so the code does not have to repeat the type of the static. I also write System.IDisposable in full, because importing System would make the plain name Object ambiguous with the Unity one.

Restoring is better here than forcing a fixed value before each fact. A forced value would decide for every fact what the normal multiplier is, while a restore only promises that this class leaves no trace. A fact that cares about the number should say so itself, and the last one does so after the match has started and before the attack state is entered, so that starting the scene cannot overwrite it.

I choose 2 over 1 because it keeps the scaling under test. At 1, a hit that ignores the multiplier looks the same as one that applies it. At 2, no hit gives 1000, an unscaled hit gives 900, one correct hit gives 800 and two correct hits give 600. One confusion remains: two unscaled hits also add up to 800. To rule that out, the fact also requires exactly one 數字特效 in the scene, showing 200. That also catches a stray number from the three positions that should not hit.

The damage number probably appears within the same two steps as the HP change, but that timing is worth confirming when the suite runs. The restore does not protect against another test class writing the static at the same moment. Facts within one class run one after another, so it is enough for this class, and whether classes run in parallel still has to be checked in the project settings.

The comments have to follow. The file header should say that the multiplier is put back, the summary of the last fact should speak of a hit of 200 rather than of the current multiplier, and the remark about the 8 left by the first fact goes away because it is no longer true. The near-miss positions, the combo steps and the check for 1000 stay as they are.

@@ -4,7 +4,8 @@
  * pushes those behaviours into an animator with EngineHost.EnterState or ExitState, moves time
  * forward with Step or StepSeconds, and then checks components, animator parameters, spawned
  * objects and static counters. Several facts read or set static values shared across the game,
- * such as the rhythm multiplier, the area monster count and the hit counter. Most facts end by
+ * such as the rhythm multiplier, the area monster count and the hit counter. The rhythm multiplier
+ * is put back after every fact, so the facts do not depend on their order for it. Most facts end by
  * asserting that EngineHost.Errors is empty.
  */
 using System.Linq;
@@ -14,8 +15,32 @@
 using UnityStandIn;
 using Xunit;
 
-public class MonsterTests
+public class MonsterTests : System.IDisposable
 {
+    /// <summary>
+    /// Writes the rhythm multiplier found before the fact back into the static field.
+    /// </summary>
+    readonly System.Action restoreMultiplier;
+
+    /// <summary>
+    /// xUnit builds a new instance for every fact, so this runs before each one and remembers the
+    /// rhythm multiplier it starts with.
+    /// </summary>
+    public MonsterTests()
+    {
+        var before = 節奏系統_變小anim.combo加成倍率;
+        restoreMultiplier = () => 節奏系統_變小anim.combo加成倍率 = before;
+    }
+
+    /// <summary>
+    /// Runs after each fact, also after a failed one, so a changed multiplier never reaches the
+    /// next fact.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreMultiplier();
+    }
+
     /// <summary>
     /// Scans every active Transform, because FindObjectsOfType skips inactive objects, and keeps
     /// those whose name matches exactly. Spawned copies therefore need their "(Clone)" suffix in
@@ -88,6 +113,7 @@
         EngineHost.ExitState(pa, attack);
 
         // a full rhythm bonus: the next hit, on coming back into range, takes the rest
+        // (Dispose puts the earlier multiplier back)
         節奏系統_變小anim.combo加成倍率 = 8;
         fish.transform.position += new Vector3(0, 0, 10);
         EngineHost.Step();
@@ -603,7 +629,8 @@
 
     /// <summary>
     /// HP stays at 1000 with the fish 2 units behind, 3.5 units ahead, or 2 units ahead during
-    /// combo step 4. Combo step 1 then lands one hit of 100 times the current rhythm multiplier.
+    /// combo step 4. Combo step 1 then lands exactly one hit of 200: the base of 100 times the
+    /// rhythm multiplier of 2 that this fact sets.
     /// </summary>
     [Fact]
     public void NoHitBehindOutOfReachOrInAComboFinisher()
@@ -611,6 +638,9 @@
         遊戲初始化 player = Scenes.StartMatch();
         Transform pa = player.主角anim.transform;
         var hp = Monsters(Scenes.翻刃魚, Scenes.Area1)[0].GetComponent<怪物HP>();
+        // A fixed multiplier that is neither 0 nor 1: a wrong hit below always costs HP, and a hit
+        // that ignores the multiplier shows up as 100 instead of 200.
+        節奏系統_變小anim.combo加成倍率 = 2;
         EngineHost.EnterState(player.主角anim, State<攻擊判定開或關>());
         // Two steps are taken at each spot so that a hit would have had time to register.
         foreach (Vector3 at in new[] { -pa.forward * 2, pa.forward * 3.5f })
@@ -624,8 +654,11 @@
         Assert.Equal(1000, hp.HpValue);
         player.主角anim.SetFloat("comboState", 1);
         EngineHost.Step(2);
-        // The multiplier is read when the assertion runs. With it at 1, HP would be 900, and with
-        // the 8 left by the first fact, 200.
-        Assert.Equal(1000 - 100 * 節奏系統_變小anim.combo加成倍率, hp.HpValue);
+        // 1000 − 2 × 100 = 800. No hit would leave 1000, and an unscaled hit 900.
+        Assert.Equal(800, hp.HpValue);
+        // HP alone cannot tell one hit of 200 from two of 100, so the damage number is checked
+        // too. A single one also means that none came from the spots above.
+        數字特效 number = Assert.Single(Object.FindObjectsOfType<數字特效>());
+        Assert.Equal(200, number.數字);
     }
 }
